Each fire pool picks its landing spot on its own, with no regard for where the other pools already are. When several pools come down in the same stretch of a fight they can land on top of each other or overlap heavily. The burning area then bunches up in one place and leaves the rest of the field safe. Designers want a per-pool option that keeps a newly falling pool at least a set distance from pools that are currently falling or burning. It should be off by default so existing scenes behave exactly as they do now.

Today `Down` draws one point with `UnityEngine.Random.insideUnitCircle * (GameState.BATTLEFIELD_RANGE - Range)` and puts the pool there at a height taken from `id`. That keeps the whole circle inside the field, but nothing compares the point with other pools. In the program, `FieldFire` instantiates several pools with ids `i` and calls `FireOver` on each. Every pool then runs its own random wait on the "firepool" timer and drops independently. Two pools whose waits end close together can therefore land almost on the same spot.

An example with `Range` 10. One pool is burning at ground position (3, 4) and a second draws (10, 4). They are 7 apart, so their radius-10 circles overlap over more than half of each circle. An actor standing at (6, 4) is within `Range` of both. Meanwhile large parts of the field have no fire at all. That is a gap in the placement step itself, so the fix belongs in `FirePool`.

I want a per-pool `minSpacing`, measured on the ground plane like `DoFire` measures, plus a `placeTries` count. When `minSpacing` is above zero, `Down` keeps drawing points until one is at least `minSpacing` from every other pool in `DOWN` or `FIRE`, or until it runs out of tries. The default `minSpacing` is 0. In that case the new picker makes exactly one `insideUnitCircle` draw and returns it. That is the same draw with the same scaling as now, so existing prefabs and the random sequence are untouched.

Only pools in `DOWN` or `FIRE` should count. `FireOver` leaves a pool where it was and only stops particles and disables the animator. A waiting pool therefore still sits at its old spot but is invisible and harmless, and blocking that area would be wrong. Pools that have never dropped are parked at -1000000 by `Start` and are in `WAIT` because `FieldFire` calls `FireOver` on them, so they are skipped too. The pool doing the picking is also excluded. It may still be in its own old spot, but its state is already `DOWN` at that point anyway. If two pools drop in the same frame, the first one's `Down` has already set its state and position by the time the second picks, so the second one sees it.

To find the other pools I use `FindObjectsOfType<FirePool>()` from UnityEngine, which the file already depends on. The other option would be for `FieldFire` to hand each pool a list of its siblings. That would widen the contract between the two classes and would not cover pools placed by hand in a scene. The lookup only runs when `minSpacing` is set and only once per drop, so its cost does not matter. The candidates are fetched once per `Down`, not once per try.

The field may be too small for the requested spacing, or crowded with pools. Looping until a clear spot turns up could then spin forever, so `placeTries` caps the number of draws, defaulting to 10. If no checked spot is clear, the last draw is used unchecked and the pool still drops. Spacing is a preference, never a reason to skip a pool. With `placeTries` of 1 or less there is a single draw and no check, which matches today's behaviour.

Back to the example with `minSpacing` 15. Under the present lines the second pool stays at (10, 4), 7 from the burning pool. Under the new lines, (10, 4) fails the check because 7 < 15 and another point is drawn. A draw such as (-12, 4), at distance 15, passes and is used. The comment in `Down` that explains the placement needs to mention the spacing, so it stays true. I also want the editor gizmo to draw a second wire sphere at `minSpacing` when it is set, so designers can tune it visually. `Range`, the height from `id`, and everything `FieldFire` reads (`state`, `Range`, `transform.position`) stay as they are.

A test should pin several things. With `minSpacing` 0 the chosen point equals a single scaled `insideUnitCircle` draw. A pool in `FIRE` at a known spot makes a candidate closer than `minSpacing` get rejected. A pool in `WAIT` at that same spot does not reject it. With an impossible spacing, `Down` still places the pool after `placeTries` draws.

@@ -22,6 +22,10 @@
     public float maxTime;
     public float minTime;
     public float Range = 10;
+    // Minimum ground distance from other pools that are falling or burning; 0 turns the check off.
+    public float minSpacing = 0;
+    // How many random spots Down draws before it settles for the last one.
+    public int placeTries = 10;
 
     void Start()
     {
@@ -44,8 +48,9 @@
     {
         state = FireState.DOWN;
         // Random point within the battlefield radius minus Range, so the whole circle stays on the
-        // field; id gives each pool its own height, e.g. id 2 sits at 0.03.
-        Vector2 pos = UnityEngine.Random.insideUnitCircle * (GameState.BATTLEFIELD_RANGE - Range);
+        // field, kept minSpacing away from active pools when possible; id gives each pool its own
+        // height, e.g. id 2 sits at 0.03.
+        Vector2 pos = PickPosition();
         transform.position = new Vector3(pos.x, 0.01f * (id + 1), pos.y);
         animator = GetComponent<Animator>();
         animator.enabled = true;
@@ -57,6 +62,48 @@
         {
             p.Play();
         }
+    }
+
+    Vector2 RandomFieldPoint()
+    {
+        return UnityEngine.Random.insideUnitCircle * (GameState.BATTLEFIELD_RANGE - Range);
+    }
+
+    Vector2 PickPosition()
+    {
+        Vector2 pos = RandomFieldPoint();
+        if (minSpacing <= 0)
+        {
+            return pos;
+        }
+        FirePool[] pools = FindObjectsOfType<FirePool>();
+        for (int i = 1; i < placeTries && !IsClear(pos, pools); i++)
+        {
+            pos = RandomFieldPoint();
+        }
+        return pos;
+    }
+
+    bool IsClear(Vector2 pos, FirePool[] pools)
+    {
+        foreach (FirePool other in pools)
+        {
+            if (other == this)
+            {
+                continue;
+            }
+            // Waiting pools are stopped and harmless, so they do not block a spot.
+            if (other.state != FireState.DOWN && other.state != FireState.FIRE)
+            {
+                continue;
+            }
+            Vector2 otherPos = new Vector2(other.transform.position.x, other.transform.position.z);
+            if (Vector2.Distance(pos, otherPos) < minSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Fire()
@@ -111,5 +158,9 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, Range);
+        if (minSpacing > 0)
+        {
+            Gizmos.DrawWireSphere(transform.position, minSpacing);
+        }
     }
 }
